The bilateral step can only smooth an image once, with one fixed set of strengths. Removing more noise means raising the filter size or the sigmas, which costs time or blurs edges. Let a saved step optionally run further passes over the same image, with the colour sigma shrinking by a chosen ratio before each extra pass. Steps that do not use this must behave as today, load from existing saved settings, and be saved with the same content. A negative number of extra passes, or a ratio outside zero up to but not including one, should be refused when set.

Process currently makes exactly one call, image.BilateralFilter(_D, _SigmaSpace, _SigmaColor), and the step offers no way to ask for more than that. The three values describe a single pass, so all the smoothing a user wants has to be squeezed out of one size and two sigmas.

That is an awkward limit for this particular filter. A bilateral filter keeps edges because the colour sigma restricts which neighbours are mixed. Raising that sigma to remove stubborn noise also lets pixels from across an edge in, and raising the size makes each pixel more expensive. The usual remedy is several modest passes, often with the colour sigma narrowing, so the first pass flattens noise and later ones clean up without wearing the edges down.

A user could probably place several bilateral steps in a row to approximate this, if the surrounding configuration allows a list of steps. That would mean copying the size and spatial sigma into every entry and working out each smaller colour sigma by hand, and one tuning change would have to be repeated everywhere. The passes belong to one setting, so I want them in this step.

I add two properties. RepeatCount is the number of passes after the first, and SigmaColorDecay is the fraction by which the colour sigma shrinks before each of those. I count extra passes rather than total passes on purpose: zero then means what the class does today, and zero is also what an untouched field holds.

That choice matters because the class carries both Serializable and DataContract. The data contract serializer creates the object without running a constructor, so a total count would arrive as zero from settings saved earlier and would need a callback to turn it into one. With an extra count, a missing value already yields a single pass. The same reasoning makes me express the narrowing as a decay of zero rather than a factor of one.

Saved content needs the same care in the other direction. Both new members use EmitDefaultValue = false, so a step that leaves them at zero writes neither repeatCount nor sigmaColorDecay. For formatters that work on fields, OptionalField marks the two new fields as allowed to be absent. A step that does use them writes extra members, which is unavoidable, and a program that predates them would probably ignore those and run one pass.

I considered a longer constructor and decided against it. Existing code builds the step from a size and two sigmas and should keep doing so, and a second public constructor can confuse serializers that choose one by its parameters. Setting the properties, for instance in an object initializer, is enough. The constructor comment now says that the step it builds makes a single pass until those properties are set.

In Process the first call stays exactly as it is, with the stored values and no arithmetic on them. After it, a local sigmaColor starts from _SigmaColor, and each turn of the loop multiplies it by 1.0 - _SigmaColorDecay before filtering again. Working on a local matters, because shrinking the field itself would make a second image start with a weaker filter than the first. Keeping the first pass outside the loop also means the loop compares with a strict less-than, so even the largest int cannot cause the index to overflow.

Take a size of 5, a spatial sigma of 10 and a colour sigma of 80. Today the image gets one call with 5, 10, 80, and with both new settings at zero it still gets only that call. With RepeatCount 2 and SigmaColorDecay 0.5 it gets 5, 10, 80, then 5, 10, 40, then 5, 10, 20. With RepeatCount 2 and a decay of zero, all three calls use 80. A decay of 0.5 with RepeatCount 0 changes nothing, because the loop never runs.

The new setters reject nonsense with ArgumentOutOfRangeException. A negative count has no meaning, and silently treating it as zero would hide a mistake in the settings. The decay must be at least zero and below one: one would hand the filter a colour sigma of zero, and a negative value would widen the sigma while the name promises the opposite. I write that test as a negated range so that NaN is refused as well. Since the data contract serializer assigns through the properties, a bad value in saved data is refused on loading too. The SigmaColor setter stays unchecked, because tightening it could reject settings that are accepted now.

Failure is slightly different once there are several passes. If a later call throws, the image has already been through the earlier ones, and I do not try to undo them, since a copy would cost memory for every user of the step. All passes sit inside the existing try block, so the failure is still logged once under E305006 and the same exception is rethrown. The comment there now states what condition the image is left in.

One gap lies outside this class. The application's parameter class copies only D, SigmaSpace and SigmaColor from a step, and the block that rebuilds the step passes just those three. Editing a multi-pass step through that route would therefore return it to a single pass until those classes carry the new values as well. Nothing breaks there in the meantime, but it is the natural follow-up.

A test should use an image stand-in that records its BilateralFilter arguments and pin down the sequences above, including the same sequence when Process runs a second time on the same step. It should also serialize a step with both settings at zero and check that neither new name appears, load data lacking both and see one pass, and round-trip a step that uses them. Finally, -1 for the count and -0.1, 1.0 and NaN for the decay should each throw, while 0.0 is accepted.

@@ -1,9 +1,12 @@
 /*
- * Holds the three bilateral-filter settings (D, SigmaSpace, SigmaColor) as a serializable
- * image-processing step, and Process hands them unchanged to the image's BilateralFilter. The
- * settings come from the constructor or, on deserialization, from the DataMember properties under
- * the names d, sigmaSpace and sigmaColor. Nothing here checks their range. Process returns
- * nothing, so its only effect is whatever BilateralFilter does to the image passed in.
+ * Holds the bilateral-filter settings as a serializable image-processing step. D, SigmaSpace and
+ * SigmaColor describe the first pass, and Process hands them unchanged to the image's
+ * BilateralFilter. They come from the constructor or, on deserialization, from the DataMember
+ * properties under the names d, sigmaSpace and sigmaColor, and their range is not checked.
+ * RepeatCount adds further passes over the same image, and SigmaColorDecay narrows the color sigma
+ * before each of them. These two are set through their properties only, refuse values out of
+ * range, and are left out of the serialized data while they are 0. Process returns nothing, so
+ * its only effect is whatever BilateralFilter does to the image passed in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// バイラテラルフィルタ処理を行うクラス。
+    /// 繰り返し回数を設定すると、シグマ値を減衰させながら同じ画像に複数回フィルタを適用する。
     /// </summary>
     [Serializable]
     [DataContract]
@@ -29,6 +33,15 @@
         private int _D;
         private double _SigmaSpace;
         private double _SigmaColor;
+
+        /// <summary>
+        /// Settings for the passes after the first. Deserialization does not run the constructor, so
+        /// both are defined such that 0 means a single pass. Data saved without them loads that way.
+        /// </summary>
+        [OptionalField]
+        private int _RepeatCount;
+        [OptionalField]
+        private double _SigmaColorDecay;
 
         #endregion // プロパティ変数
 
@@ -56,6 +69,7 @@
 
         /// <summary>
         /// シグマ値を取得・設定。
+        /// 繰り返しを行う場合は、1回目のフィルタに使用する値となる。
         /// </summary>
         [DataMember(Name = "sigmaColor")]
         public double SigmaColor
@@ -64,12 +78,50 @@
             set { _SigmaColor = value; }
         }
 
+        /// <summary>
+        /// 1回目のフィルタの後に、追加でフィルタを繰り返す回数を取得・設定。
+        /// 0 の場合は1回だけフィルタを適用する。
+        /// </summary>
+        [DataMember(Name = "repeatCount", EmitDefaultValue = false)]
+        public int RepeatCount
+        {
+            get { return _RepeatCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RepeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 繰り返しごとにシグマ値を減衰させる割合を取得・設定(0 以上 1 未満)。
+        /// 0 の場合は全ての回で同じシグマ値を使用する。
+        /// </summary>
+        [DataMember(Name = "sigmaColorDecay", EmitDefaultValue = false)]
+        public double SigmaColorDecay
+        {
+            get { return _SigmaColorDecay; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _SigmaColorDecay = value;
+            }
+        }
+
         #endregion // プロパティ
 
         #region コンストラクタ
 
         /// <summary>
         /// コンストラクタ
+        /// 繰り返し用のプロパティを設定しない限り、フィルタは1回だけ適用される。
         /// </summary>
         /// <param name="d">フィルタの大きさ</param>
         /// <param name="sigmaSpace">シグマ空間</param>
@@ -90,6 +142,7 @@
 
         /// <summary>
         /// バイラテラルフィルタ処理を行う。
+        /// 繰り返し回数が設定されている場合は、シグマ値を減衰させながら続けて適用する。
         /// </summary>
         /// <param name="image">画像</param>
         public void Process(IImage image)
@@ -104,12 +157,22 @@
 
             try
             {
+                // 1回目のフィルタ
                 image.BilateralFilter(_D, _SigmaSpace, _SigmaColor);
+
+                // The decay works on a local copy, so the next image starts again from _SigmaColor.
+                double sigmaColor = _SigmaColor;
+                for (int i = 0; i < _RepeatCount; i++)
+                {
+                    sigmaColor *= 1.0 - _SigmaColorDecay;
+                    image.BilateralFilter(_D, _SigmaSpace, sigmaColor);
+                }
             }
             catch (Exception ex)
             {
                 // Filter failures are logged with this step's own message code, and the bare throw
-                // then rethrows the same exception with its original stack trace.
+                // then rethrows the same exception with its original stack trace. Passes finished
+                // before the failure are not undone on the image.
                 LogManager.Logger.Error(VILogMessageCode.E305006, ex);
                 throw;
             }
